When a rights check fails, for example because the web service is unreachable, the model swallows the exception. All a caller sees is an unchecked state and missing rights, which looks much like a client that simply lacks them, so support cannot tell an outage from a refusal. Callers should be able to learn from the model that the last check failed and why, including which service, consultant and client a failed query concerned. A failure left over from an earlier check must not linger, and a superseded check that fails must not disturb its successor's state.

The catch block around the check takes any exception, sets IsChecked to false and lets the exception go. Its own comment says that rights already obtained are kept and the rest stay false. That is a sensible state to end in, but the cause is lost: a timeout, a failed Init and a malformed answer all end the same way. Someone looking at a missing right afterwards cannot tell whether the service refused it or never answered.

The model already publishes its answers as properties with change notifications, so the failure belongs there too. I add a public CheckError with a protected setter, holding the exception or null. It compares before it notifies, unlike IsChecked, which notifies on every assignment, because clearing an already empty error at the start of each check is no news to anyone.

The obvious alternative is to let the exception escape, so that the background worker hands it over in its completed arguments. I decide against it. It would change what existing subscribers receive, and the method's callers would have to cope with an exception they are spared today. The cash ledger model reads CurrentRights and the three individual rights when a check finishes, and it should go on getting exactly those values after a failure. A property leaves that alone and lets interested code ask for more.

The raw exception is often not enough. GetRightInfo is called with a different atomId for each service, and a bare timeout does not say which query it came from. The numbers matter as well, since the consultant or client may have changed by the time somebody reads the error. So GetRightInfo wraps whatever goes wrong in an InvalidOperationException that names all three and keeps the original as the inner exception. Reading _atomRecht sits inside the same try, so an answer that comes back as null is reported with the same context and not as an anonymous null reference. The rule that only a value of 1 counts as granted stays.

Take consultant 42, client 7 and a query for service id 5 that throws a TimeoutException. Today IsChecked becomes false and the timeout is gone. Afterwards IsChecked is still false, and CheckError holds "The right for service id 5 could not be queried for consultant 42 and client 7." with the TimeoutException inside. If the same query answers with an _atomRecht of 0, the result is a plain false and CheckError remains null, so the two cases can finally be told apart. A failure in Init is not tied to one service, so it is stored as it comes.

Cancellation needs care. The present catch sets IsChecked to false without asking whether its worker has been cancelled, so an old run whose query fails late can wipe out the true that a newer run has just set. Recording the error the same way would make this worse, because it would pin an obsolete failure on the new numbers. Both assignments therefore go under the lock and happen only while no cancellation is pending. A null worker cannot be cancelled, and Init can still throw in that case, so null counts as not cancelled.

The error also has to be cleared when a check starts, or a later success would still carry the old failure. I clear it under the lock just before the flags are reset, so a listener that reacts to one of those resets does not find the previous error. In the catch I set CheckError before IsChecked for the same reason: whoever hears that the check is not complete can read the cause at once.

A test should use a client whose query throws and pin down that IsChecked is false, that CheckError names the service id, consultant and client, and that its inner exception is the one thrown. A second check that succeeds should bring CheckError back to null. The third case worth having is a cancelled worker whose query throws: neither CheckError nor an IsChecked of true set in the meantime may change.

@@ -38,6 +38,8 @@
         /// </summary>
         private bool currentRights = false;
         private bool isChecked = false;
+        // Failure of the last check, null if it did not fail.
+        private Exception checkError = null;
         /// <summary>
         /// Created lazily by the BwWSClient getter and then reused for every check this instance
         /// runs, including overlapping ones.
@@ -164,6 +166,26 @@
                 // reset to false at the start of each check.
                 this.isChecked = value;
                 this.NotifyPropertyChangedEvent("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that made the last check fail, or null if it did not fail.
+        /// </summary>
+        public Exception CheckError
+        {
+            get
+            {
+                return this.checkError;
+            }
+            protected set
+            {
+                // Clearing an error that is already null raises no notification.
+                if (this.checkError != value)
+                {
+                    this.checkError = value;
+                    this.NotifyPropertyChangedEvent("CheckError");
+                }
             }
         }
 
@@ -326,7 +348,10 @@
             string mandant;
             lock (this)
             {
-                // Every flag is reset before anything else. A run that fails, is cancelled or has
+                // Cleared first, so a listener to the resets below never sees an earlier failure.
+                this.CheckError = null;
+
+                // Every flag is reset before any query. A run that fails, is cancelled or has
                 // invalid numbers therefore never leaves rights granted for an earlier consultant
                 // or client.
                 this.CashLedgerRight = this.DocumentManagementRight = this.EPaymentTransfersRight = this.CurrentRights = this.IsChecked = false;
@@ -405,11 +430,19 @@
                     this.IsChecked = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception from Init or from any query keeps the rights already obtained in
-                // this run, leaves the rest false, and marks the run unchecked.
-                this.IsChecked = false;
+                // this run, leaves the rest false, and marks the run unchecked. A cancelled run
+                // records nothing, because the state then belongs to a newer run.
+                lock (this)
+                {
+                    if (backgroundWorker == null || !backgroundWorker.CancellationPending)
+                    {
+                        this.CheckError = ex;
+                        this.IsChecked = false;
+                    }
+                }
             }
             finally
             {
@@ -436,8 +469,18 @@
         {
             // Only an _atomRecht of exactly 1 counts as granted. Null, 0 or any other number
             // yields false.
-            TORechteInfo rechteInfo = this.BwWSClient.rechteInfoAbfragen(berater, mandant, atomId);
-            return rechteInfo._atomRecht.GetValueOrDefault() == 1;
+            try
+            {
+                TORechteInfo rechteInfo = this.BwWSClient.rechteInfoAbfragen(berater, mandant, atomId);
+                return rechteInfo._atomRecht.GetValueOrDefault() == 1;
+            }
+            catch (Exception ex)
+            {
+                // The original exception does not tell which of the queries failed.
+                throw new InvalidOperationException(
+                    string.Format("The right for service id {0} could not be queried for consultant {1} and client {2}.", atomId, berater, mandant),
+                    ex);
+            }
         }
 
         /// <summary>
